The balance monitor's site totals do not follow the data that is available. The Fnrd1 bands stop wherever the online total has no reading, although the imbalance falls back to the Brivero plan there. The imbalance, in turn, skips any time the Brivero plan lacks, even when online and actor values exist. Both should use the online total where present and the Brivero plan total otherwise, in time order. The imbalance's update time should be the later of those two totals'. When only one Fnrd1 direction exists, the online total must not appear twice in the result.

The site totals contain two kinds of derived series: the imbalance between the actor plan and what the plant delivers, and the bands that the Fnrd1 bids draw around the plant's level. Both need an answer to the same question, namely what the plant's level is at a given time. The present code answers it twice, in two different ways, and that is the root of what I want to fix.

The bands are built by AddTags with totalOnline as the base. It takes its timestamps from the base tag alone, so a time without an online reading never gets a band point, whatever the bids or the plan say. For any hour that lies ahead there is presumably no online reading yet, so the band probably ends at about the present moment, which is where a planner most wants to look forward.

The imbalance does the reverse. CreateImbalanceTags collects its timestamps from totalBriveroPlan, then prefers the online reading and uses the plan value only as a fallback. The preference is sensible, but the choice of timestamps undermines it: a time that has both an actor value and an online reading is skipped if the plan has nothing there. With no plan readings at all, both imbalance tags come back empty.

Take online 100 at 12:00 and no online reading at 12:15, a Brivero plan of 90 and 80 at those two times, Fnrd1Up 10 and Fnrd1Down 5 at both, and an actor plan of 85 at both. Today the upper band is 110 and the lower band 95 at 12:00, with a combined value of 205, and 12:15 has no band reading. The imbalance does cover 12:15, as 85 minus 80, so the up tag shows 5 there. Two series in the same result disagree about whether 12:15 exists.

With a shared level, 12:00 keeps exactly those numbers, because online wins where it is present. At 12:15 the level is the plan's 80, so the upper band becomes 90, the lower band 75 and the combined tag 165. The imbalance at both times keeps its values: minus 15 in the down tag at 12:00, and 5 in the up tag at 12:15.

The second case is online 95 and actor 80 at 12:00 with no Brivero plan. The present loop has no timestamps to walk, so neither imbalance tag gets a reading. Walking the shared level instead finds 95, the difference is minus 15, and the tags receive 0 and minus 15. That is the same split by sign that the existing example describes; only the set of times it applies to grows.

I therefore compute the level once in CreateTotalTags and hand it to both calculations. I could instead pass the plan total into AddTags and repeat the fallback there, and separately merge the timestamps in CreateImbalanceTags. That would give the right numbers today, but the rule would still live in two places, and those two places drifting apart is the very problem here.

The level is collected in a sorted dictionary: plan values go in first, and online values overwrite them at shared times. Sorting matters because two series are now interleaved. Simply appending plan times after online times would put a filled gap out of sequence, and a line drawn through the points could then jump backwards. The cost is that readings follow time order instead of the order of the source total, which should make no difference where the source is already ordered.

The missing bid direction has to change along with this. AddTags returns its base tag when it is given no bids, which today puts totalOnline into the list a second time. The type filter before the combined sum exists only to leave that stray tag out again. If I kept the shortcut with the new base, an internal helper series without a name would reach the caller, which is worse. So each direction gets a band only when its tag is present, and the filter is no longer needed. With only Fnrd1Up present, the result holds the upper band and a combined tag equal to it.

Inside the band calculation, a bid reading missing at some time still counts as zero, so the band meets the level there, and several bid readings at one time are still summed. Bid times with no level are still ignored. I group the bid readings by timestamp up front, since the series now covers more times and scanning all bid readings for each one would cost more than it needs to. Only the two Fnrd1 types are ever passed in, so the branch that leaves 0 for any other type has no purpose and the sign follows from the bid direction.

The imbalance's update time is currently taken from the Brivero plan total. Once an imbalance can come from online readings alone, that value could describe a series which contributed nothing. Taking the later of the online and plan totals' update times matches the two sources of the level. The bands are stamped with the current time today, and I leave that as it is, since nothing about the fallback makes it more or less right.

For the actor plan I use a dictionary keyed by timestamp, which throws on a repeated key. The plan passed in is the result of MergeTags, which I rely on to give one reading per timestamp; that is worth confirming. The guard for an actor plan without readings stays, so that case still yields no imbalance tags, and a level time that the actor plan lacks still yields no reading.

The form passes the tags from GetDwhData into GetTotalTagsForSite, so neither the signature nor the order of the groups may move: online, Brivero and DWH totals, then imbalance and actor, then bands. The list is one tag shorter when a direction is missing. A consumer that picks tags by type should be unaffected, but one that counts on three band entries would have to be checked. It is also worth checking whether the online source ever delivers zeros for future times, because a zero is a reading and would still win over the plan.

Tests should feed GetTotalTagsForSite small sets of tags and pin down the two examples above, including that the 12:00 values do not move. Further cases are a single Fnrd1 direction with exactly one OnlinePowerReadingTotal in the result, a gap between two online readings filled by the plan in time order, a bid missing at a plan-only time, and an online total updated later than the plan. Together they cover each rule that a future change could break without anyone noticing.

@@ -216,7 +216,9 @@
         /// <summary>
         /// Only six tag types are passed on to CreateTotalTags: Brivero and DWH unit plans, online
         /// readings, the two Fnrd1 bid directions and the actor plan. Every other type is dropped
-        /// from the result.
+        /// from the result. The bands cover every time that has an online total or a Brivero plan
+        /// total, and the imbalance covers those of them that the actor plan also has. A Fnrd1
+        /// direction without a tag adds no band.
         /// </summary>
         public List<Tag> GetTotalTagsForSite(IList<Tag> tags)
         {
@@ -323,7 +325,8 @@
 
         /// <summary>
         /// Output order is online, Brivero plan and DWH plan totals, then the imbalance and actor
-        /// totals, then the bands.
+        /// totals, then the bands. The imbalance and the bands are measured from one shared
+        /// baseline, so they always agree on the level of the plant at a given time.
         /// </summary>
         private List<Tag> CreateTotalTags(IList<Tag> tags)
         {
@@ -333,36 +336,46 @@
 
             var returnList = new List<Tag> { totalOnline, totalType2S, totalType4S };
 
+            // The baseline is only a means of calculation and is not added to the returned list.
+            var baseline = CreateBaseline(totalOnline, totalType2S);
+
             var totalAktor = MergeTags(tags.Where(tag => tag.Type == TagType.AktorPlan), TagType.TotalAktorplan);
 
             if (totalAktor != null)
             {
                 totalAktor.ShowInChart = true;
-                // The imbalance tags are built from the summed actor plan against the online
-                // total, falling back to the Brivero plan total. They are added ahead of the actor
-                // total itself.
-                var balance = CreateImbalanceTags(totalAktor, totalOnline, totalType2S);
+                // The imbalance tags are built from the summed actor plan against the baseline.
+                // They are added ahead of the actor total itself.
+                var balance = CreateImbalanceTags(totalAktor, baseline);
                 returnList.AddRange(balance);
                 returnList.Add(totalAktor);
             }
 
-            if (tags.Any(tag => tag.Type == TagType.Fnrd1Up) || tags.Any(tag => tag.Type == TagType.Fnrd1Down))
-            {
-                // When one Fnrd1 direction is absent, AddTags returns totalOnline unchanged, so
-                // the list then holds the online total a second time.
-                var totalType2SBidUp = AddTags(totalOnline, tags.FirstOrDefault(tag => tag.Type == TagType.Fnrd1Up),
-                    TagType.TotalBriveroPlanUpper);
-                var totalType2SBidDown = AddTags(totalOnline,
-                    tags.FirstOrDefault(tag => tag.Type == TagType.Fnrd1Down),
-                    TagType.TotalBriveroPlanLower);
-                // The type filter leaves out a tag that AddTags returned as the plain online
-                // total, so only real band tags are summed. For example, online 100, Fnrd1Up 10
-                // and Fnrd1Down 5 give upper 110, lower 95 and a combined value of 205.
-                var totalType2SBid = MergeTags(
-                    new List<Tag> { totalType2SBidUp, totalType2SBidDown }.Where(t => t.Type == TagType.TotalBriveroPlanUpper || t.Type == TagType.TotalBriveroPlanLower),
-                    TagType.TotalUpperLowerBriveroPlan);
-
-                returnList.AddRange(new List<Tag> { totalType2SBidUp, totalType2SBidDown, totalType2SBid });
+            var bidUp = tags.FirstOrDefault(tag => tag.Type == TagType.Fnrd1Up);
+            var bidDown = tags.FirstOrDefault(tag => tag.Type == TagType.Fnrd1Down);
+
+            if (bidUp != null || bidDown != null)
+            {
+                // Only a direction that has a tag gets a band, so a missing direction leaves
+                // nothing in the list.
+                var bands = new List<Tag>();
+                if (bidUp != null)
+                {
+                    bands.Add(CreateBandTag(baseline, bidUp, TagType.TotalBriveroPlanUpper));
+                }
+
+                if (bidDown != null)
+                {
+                    bands.Add(CreateBandTag(baseline, bidDown, TagType.TotalBriveroPlanLower));
+                }
+
+                // The combined tag is the sum of the bands that exist. For example, online 100,
+                // Fnrd1Up 10 and Fnrd1Down 5 give upper 110, lower 95 and a combined value of 205.
+                // With no online reading and a Brivero plan of 80 they give 90, 75 and 165.
+                var totalBand = MergeTags(bands, TagType.TotalUpperLowerBriveroPlan);
+
+                returnList.AddRange(bands);
+                returnList.Add(totalBand);
             }
 
             return returnList;
@@ -416,41 +429,61 @@
         }
 
         /// <summary>
-        /// Uses only the base tag's timestamps. Readings of tagToAdd at other times are ignored,
-        /// and a time it lacks adds 0. Fnrd1Up readings are added and Fnrd1Down readings are
-        /// subtracted. A tagToAdd of any other type gives 0 at every timestamp.
-        /// </summary>
-        private Tag AddTags(Tag baseTag, Tag tagToAdd, TagType totalType)
-        {
-            if (tagToAdd == null)
-            {
-                return baseTag;
-            }
-
-            var uniqueTimes =
-                new List<DateTime>(baseTag.TagData.Select(data => data.TimestampUtc).Distinct());
+        /// Gives the level of the plant that the imbalance and the bands are measured from, with
+        /// one reading per timestamp in time order. The online total is used where it has a
+        /// reading, and the Brivero plan total everywhere else. For example, online 95 at 12:00
+        /// with plan 90 at 12:00 and 80 at 12:15 gives 95 and 80. The tag has no type or name of
+        /// its own, because it is never shown.
+        /// </summary>
+        private static Tag CreateBaseline(Tag totalOnline, Tag totalBriveroPlan)
+        {
+            var valueByTime = new SortedDictionary<DateTime, double>();
+
+            foreach (var reading in totalBriveroPlan.TagData)
+            {
+                valueByTime[reading.TimestampUtc] = reading.Value;
+            }
+
+            // Online readings are written last, so they replace the plan at a shared timestamp.
+            foreach (var reading in totalOnline.TagData)
+            {
+                valueByTime[reading.TimestampUtc] = reading.Value;
+            }
+
+            return new Tag
+            {
+                TagData = valueByTime
+                    .Select(pair => new OnlineReading { TimestampUtc = pair.Key, Value = pair.Value })
+                    .ToList(),
+                LastUpdateUtc = new[] { totalOnline, totalBriveroPlan }.Max(t => t.LastUpdateUtc)
+            };
+        }
+
+        /// <summary>
+        /// Uses only the baseline's timestamps. Bid readings at other times are ignored, and
+        /// several bid readings at one time are summed. Fnrd1Down readings are subtracted from the
+        /// baseline and Fnrd1Up readings are added to it.
+        /// </summary>
+        private Tag CreateBandTag(Tag baseline, Tag bidTag, TagType totalType)
+        {
+            var sign = bidTag.Type == TagType.Fnrd1Down ? -1 : 1;
+            var bidByTime = bidTag.TagData
+                .GroupBy(data => data.TimestampUtc)
+                .ToDictionary(g => g.Key, g => g.Sum(data => data.Value));
 
             var returnData = new List<OnlineReading>();
 
-            foreach (var timeStampUtc in uniqueTimes)
-            {
-                double value = 0d;
-                var baseTagUniques = baseTag.TagData.Where(data => data.TimestampUtc == timeStampUtc).Select(data => data.Value);
-                var tagToAddUniques = tagToAdd.TagData.Where(data => data.TimestampUtc == timeStampUtc).Select(data => data.Value);
-
-                if (tagToAdd.Type == TagType.Fnrd1Up)
-                {
-                    value = baseTagUniques.Sum() + tagToAddUniques.Sum();
-                }
-                else if (tagToAdd.Type == TagType.Fnrd1Down)
-                {
-                    value = baseTagUniques.Sum() - tagToAddUniques.Sum();
-                }
+            foreach (var baseReading in baseline.TagData)
+            {
+                // A time without a bid reading leaves bidValue at 0, so the band meets the
+                // baseline there.
+                double bidValue;
+                bidByTime.TryGetValue(baseReading.TimestampUtc, out bidValue);
 
                 returnData.Add(new OnlineReading
                 {
-                    Value = value,
-                    TimestampUtc = timeStampUtc
+                    Value = baseReading.Value + sign * bidValue,
+                    TimestampUtc = baseReading.TimestampUtc
                 });
             }
 
@@ -471,45 +504,43 @@
 
         /// <summary>
         /// Returns an empty list when the actor plan has no readings. Otherwise it returns an up
-        /// and a down imbalance tag over the Brivero plan total's timestamps, which are not
-        /// de-duplicated here.
-        /// </summary>
-        private IEnumerable<Tag> CreateImbalanceTags(Tag aktorPlan, Tag totalOnline, Tag totalBriveroPlan)
+        /// and a down imbalance tag over the timestamps that the baseline and the actor plan have
+        /// in common.
+        /// </summary>
+        private IEnumerable<Tag> CreateImbalanceTags(Tag aktorPlan, Tag baseline)
         {
             var tags = new List<Tag>();
             if (aktorPlan.TagData.Any())
             {
-                var uniqueTimes =
-                    new List<DateTime>(totalBriveroPlan.TagData.Select(data => data.TimestampUtc));
+                // The actor plan is a total from MergeTags, so each timestamp occurs only once.
+                var aktorByTime = aktorPlan.TagData.ToDictionary(data => data.TimestampUtc, data => data.Value);
 
                 var returnDataTop = new List<OnlineReading>();
                 var returnDataBottom = new List<OnlineReading>();
 
-                foreach (var timeStampUtc in uniqueTimes)
-                {
-                    var spot = aktorPlan.TagData.FirstOrDefault(data => data.TimestampUtc == timeStampUtc);
-                    // The online total is preferred, and the Brivero plan total fills in any
-                    // timestamp that the online total lacks. A timestamp missing from both, or
-                    // from the actor plan, produces no reading.
-                    var online = totalOnline.TagData.FirstOrDefault(data => data.TimestampUtc == timeStampUtc) ?? totalBriveroPlan.TagData.FirstOrDefault(data => data.TimestampUtc == timeStampUtc);
-
-                    if (spot != null && online != null)
-                    {
-                        // The difference is split by sign. For example, actor 80 against online 95
-                        // gives -15, so the up tag gets 0 and the down tag gets -15.
-                        var diff = spot.Value - online.Value;
-                        returnDataTop.Add(new OnlineReading
-                        {
-                            TimestampUtc = timeStampUtc,
-                            Value = Math.Max(0, diff)
-                        });
-
-                        returnDataBottom.Add(new OnlineReading
-                        {
-                            TimestampUtc = timeStampUtc,
-                            Value = Math.Min(0, diff)
-                        });
+                foreach (var baseReading in baseline.TagData)
+                {
+                    // A baseline timestamp that the actor plan lacks produces no reading.
+                    double aktorValue;
+                    if (!aktorByTime.TryGetValue(baseReading.TimestampUtc, out aktorValue))
+                    {
+                        continue;
                     }
+
+                    // The difference is split by sign. For example, actor 80 against a baseline of
+                    // 95 gives -15, so the up tag gets 0 and the down tag gets -15.
+                    var diff = aktorValue - baseReading.Value;
+                    returnDataTop.Add(new OnlineReading
+                    {
+                        TimestampUtc = baseReading.TimestampUtc,
+                        Value = Math.Max(0, diff)
+                    });
+
+                    returnDataBottom.Add(new OnlineReading
+                    {
+                        TimestampUtc = baseReading.TimestampUtc,
+                        Value = Math.Min(0, diff)
+                    });
                 }
 
                 tags = new List<Tag>
@@ -520,7 +551,7 @@
                         TagData = returnDataTop,
                         Name = TagType.TotalImbalanceUp.ToString(),
                         GuiName = _tagService.GetTagGuiName(TagType.TotalImbalanceUp.ToString()),
-                        LastUpdateUtc = totalBriveroPlan.LastUpdateUtc,
+                        LastUpdateUtc = baseline.LastUpdateUtc,
                         ShowInChart = true,
                         ShowInSelector = true,
                         Load = false
@@ -531,7 +562,7 @@
                         TagData = returnDataBottom,
                         Name = TagType.TotalImbalanceDown.ToString(),
                         GuiName = _tagService.GetTagGuiName(TagType.TotalImbalanceDown.ToString()),
-                        LastUpdateUtc = totalBriveroPlan.LastUpdateUtc,
+                        LastUpdateUtc = baseline.LastUpdateUtc,
                         ShowInChart = true,
                         ShowInSelector = true,
                         Load = false
